AppInfo promises that a failing source prints a FOUT line while the rest still run, but that only holds once a source exists. If the Revit or IFC application cannot be obtained, or a database reader fails while it is being constructed, the exception escapes and everything after it goes unprinted. Make each source stand on its own. One that cannot be obtained should give a single FOUT line under its own name, an unavailable application should get no keyword lines, and all other sources should still print. Output for a run where nothing fails must stay as it is.

The promise at the top of the file is that every query runs inside Toon, so one failing reader prints FOUT and the others continue. The code keeps that promise only for the query itself. Both casts on DhApplicatieRegistratie.GeefApplicatie sit directly in Run, and five readers are constructed in a statement before their Toon call. The comments beside those lines even say that an exception there is not caught. For a tool whose purpose is to show what each source gives back, that is the wrong moment to give up: a source that cannot be created is exactly what the person running it wants to see named, next to the sources that do work.

Take a registry that returns some other type for DhApplicatieEnum.DhRevit, with one keyword given. Today the first cast throws InvalidCastException out of Run, so no Revit line, no IFC line and no reader line appears, although the IFC application and the readers may be perfectly fine. With the new lines the output starts with "Revit: FOUT " followed by the message of the cast exception. The Revit keyword line is skipped, the IFC line for that keyword is printed as usual, and the readers follow.

The second case is a reader. Suppose the DhOnderdelenDbInfo constructor throws an exception with the message "x". Today the Bouwdelen line is printed and then the run ends, so Onderdelen, Grondstoffen, Lagen, Sferen and Voorrangsregels are all missing. Afterwards the line reads "Onderdelen: FOUT x" and Grondstoffen comes next. If that exception carries an inner one, its message follows in parentheses, because the formatting is the one Toon already uses.

For the readers the simplest cure is to move the construction into the job that Toon runs. The Voorrangsregels line already does this with DhVoorrangsRegelsDBInfo, so it is the pattern the code itself suggests. Each reader is used by one line only, so nothing needs the variable outside the job. The order of events does not shift either: Toon runs its job immediately, so each reader is still constructed just before it is walked, after the previous line has been printed.

The applications are different, because one object serves every keyword. I could move the lookup into each keyword job as well, but then a broken registration would repeat the same error for every keyword, and it would go unmentioned when no keyword is given. I prefer to obtain each application once, report a failure once, and let the loop skip the one that is missing. That needs a guarded step that hands back a value, which Toon cannot do since it only prints. So I add Probeer, which runs a function, returns whether it succeeded, and passes the result out. Toon then becomes a thin layer over it, and the FOUT text is still written in one place only.

Probeer returns a bool and does not let null stand for failure. A cast of null to a class type succeeds, so if the registry ever returns null, no exception occurs at the lookup. Today that shows up as a FOUT line per keyword, when the query is called on null inside Toon. If the loop merely tested the variable for null, those lines would vanish without any explanation. With a separate bool the null case still reaches the keyword jobs and still prints its errors there.

I leave ZetDigiHuisPad and Opstarten unguarded on purpose. The existing comment says the base path must be set before any reader or application object is created, and if either step fails, the lines that follow would most likely report consequences of that one failure. Stopping there is more honest than printing a column of secondary errors. A missing first argument likewise still fails at args[0], since without a base path there is nothing to read.

The comments have to follow the behaviour. The header should say that obtaining a source is guarded too, and that an unavailable application is skipped in the keyword loop. The remarks that an InvalidCastException ends the run and that a constructor exception is not caught both become false, so I rewrite them. The note on the inner exception stays with the formatting, which now lives in Probeer.

A test should capture the console and pin three things. With all sources healthy, the output equals the current output, including order. With one application failing, there is exactly one FOUT line for it, no keyword lines for it, and complete lines for the other one. With one reader constructor throwing, its name is followed by FOUT and the message, and the next reader still prints. Making a source fail probably takes a prepared base path with a missing or damaged file. Whether a given reader loads in its constructor or only in GetFirst still has to be checked, but both routes now end in the same kind of line.

@@ -1,8 +1,9 @@
 /*
  * Sets the base path, starts the library, then queries the Revit and IFC application objects for
  * each keyword after the first argument, and finally prints the full list of each database reader.
- * Every query runs inside Toon, so a failing reader prints FOUT with its message and the rest
- * still run. Lijst walks a reader's GetFirst/GetNext cursor until null and sorts the lines, so the
+ * Obtaining a source and querying it are both guarded, so a failing application or reader prints
+ * FOUT with its message and the rest still run; the keyword loop skips an application that could
+ * not be obtained. Lijst walks a reader's GetFirst/GetNext cursor until null and sorts the lines, so the
  * printed order does not depend on read order.
  */
 using System;
@@ -28,16 +29,16 @@
             DhConfiguratie.ZetDigiHuisPad(args[0]);
             DhAppDhInfoLos.DhDll.Opstarten();
             // Both casts expect the registry to return these concrete types for the two enum
-            // values; any other type throws InvalidCastException here, outside every Toon guard,
-            // and ends the run.
-            var Revit = (DhApplicatieRevit)DhApplicatieRegistratie.GeefApplicatie(DhApplicatieEnum.DhRevit);
-            var Ifc = (DhApplicatieIFC)DhApplicatieRegistratie.GeefApplicatie(DhApplicatieEnum.DhIFC);
+            // values; any other type gives one FOUT line here, and the keyword loop then leaves
+            // that application out.
+            bool HeeftRevit = Probeer("Revit", () => (DhApplicatieRevit)DhApplicatieRegistratie.GeefApplicatie(DhApplicatieEnum.DhRevit), out DhApplicatieRevit Revit);
+            bool HeeftIfc = Probeer("IFC", () => (DhApplicatieIFC)DhApplicatieRegistratie.GeefApplicatie(DhApplicatieEnum.DhIFC), out DhApplicatieIFC Ifc);
             foreach (string Trefwoord in args.Skip(1))
             {
                 // The first parameter's info is shown only when at least one parameter came back;
                 // for an empty result nothing follows the bar.
-                Toon("Revit " + Trefwoord, () => { var V = Revit.GeefParameters(Trefwoord); return Namen(V) + " | " + (V.Count > 0 ? V[0].GeefInfo() : ""); });
-                Toon("IFC " + Trefwoord, () =>
+                if (HeeftRevit) Toon("Revit " + Trefwoord, () => { var V = Revit.GeefParameters(Trefwoord); return Namen(V) + " | " + (V.Count > 0 ? V[0].GeefInfo() : ""); });
+                if (HeeftIfc) Toon("IFC " + Trefwoord, () =>
                 {
                     var V = Ifc.GeefParameters(Trefwoord);
                     var Sets = Ifc.GeefPropertySets(V, Trefwoord);
@@ -46,15 +47,15 @@
                     return Namen(V) + " | sets: " + string.Join(", ", Sets) + (Sets.Count > 0 ? " | " + Sets[0] + ": " + Namen(Ifc.FilterOpPropertySets(V, Sets[0])) : "");
                 });
             }
-            // Each reader is constructed outside Toon, so a constructor exception is not caught;
-            // only the cursor walk and the formatting are guarded.
-            var B = new DhBouwdelenDbInfo(); Toon("Bouwdelen", () => Lijst(B.GetFirst, B.GetNext, i => i.BouwdeelId + " " + i.Omschrijving + " " + i.CadCode));
-            var O = new DhOnderdelenDbInfo(); Toon("Onderdelen", () => Lijst(O.GetFirst, O.GetNext, i => i.OnderdeelId + " " + i.Omschrijving + " " + i.CadCode));
-            var G = new DhGrondstoffenDbInfo(); Toon("Grondstoffen", () => Lijst(G.GetFirst, G.GetNext, i => i.GrondstofId + " " + i.Omschrijving + " alfa " + i.ALFACode + " steen " + i.Steenachtig));
+            // Each reader is constructed inside its own Toon job, so a constructor exception costs
+            // only that reader's line, just like a failure in the cursor walk or the formatting.
+            Toon("Bouwdelen", () => { var B = new DhBouwdelenDbInfo(); return Lijst(B.GetFirst, B.GetNext, i => i.BouwdeelId + " " + i.Omschrijving + " " + i.CadCode); });
+            Toon("Onderdelen", () => { var O = new DhOnderdelenDbInfo(); return Lijst(O.GetFirst, O.GetNext, i => i.OnderdeelId + " " + i.Omschrijving + " " + i.CadCode); });
+            Toon("Grondstoffen", () => { var G = new DhGrondstoffenDbInfo(); return Lijst(G.GetFirst, G.GetNext, i => i.GrondstofId + " " + i.Omschrijving + " alfa " + i.ALFACode + " steen " + i.Steenachtig); });
             // The ?. gives null for an unknown code, so the line then ends with "21.1: " and
             // nothing after it.
-            var L = new DhLagenDbInfo(); Toon("Lagen", () => Lijst(L.GetFirst, L.GetNext, i => i.Code + " " + i.Omschrijving + " " + i.RevitInfo) + " | 21.1: " + L.GeefLagenInfo("21.1")?.Omschrijving);
-            var S = new DhSferenDbInfo(); Toon("Sferen", () => Lijst(S.GetFirst, S.GetNext, i => i.SfeerId + " " + i.Omschrijving) + " | S2: " + S.GeefSferenInfo("S2")?.Omschrijving);
+            Toon("Lagen", () => { var L = new DhLagenDbInfo(); return Lijst(L.GetFirst, L.GetNext, i => i.Code + " " + i.Omschrijving + " " + i.RevitInfo) + " | 21.1: " + L.GeefLagenInfo("21.1")?.Omschrijving; });
+            Toon("Sferen", () => { var S = new DhSferenDbInfo(); return Lijst(S.GetFirst, S.GetNext, i => i.SfeerId + " " + i.Omschrijving) + " | S2: " + S.GeefSferenInfo("S2")?.Omschrijving; });
             // A null AlfaCodesInGroepen prints "geen"; groups are separated by semicolons and
             // codes within a group by commas.
             Toon("Voorrangsregels", () => string.Join("; ", new DhVoorrangsRegelsDBInfo().AlfaCodesInGroepen?.Select(g => string.Join(",", g)) ?? new[] { "geen" }));
@@ -78,10 +79,24 @@
 
         static void Toon(string Naam, Func<string> Job)
         {
-            // When present, the inner exception's message is appended in parentheses after the
-            // outer one.
-            try { Console.WriteLine(Naam + ": " + Job()); }
-            catch (Exception e) { Console.WriteLine(Naam + ": FOUT " + e.Message + (e.InnerException != null ? " (" + e.InnerException.Message + ")" : "")); }
+            if (Probeer(Naam, Job, out string Tekst)) Console.WriteLine(Naam + ": " + Tekst);
+        }
+
+        /// <summary>
+        /// Runs Maak and passes its result out. An exception is printed as a FOUT line under Naam
+        /// and gives false; a null result without an exception still counts as success.
+        /// </summary>
+        static bool Probeer<T>(string Naam, Func<T> Maak, out T Resultaat)
+        {
+            try { Resultaat = Maak(); return true; }
+            catch (Exception e)
+            {
+                // When present, the inner exception's message is appended in parentheses after the
+                // outer one.
+                Console.WriteLine(Naam + ": FOUT " + e.Message + (e.InnerException != null ? " (" + e.InnerException.Message + ")" : ""));
+                Resultaat = default(T);
+                return false;
+            }
         }
     }
 }
